The string and byte-array reads in the serialization reader are fragile on bad input. A corrupt or misaligned length prefix surfaces only as a bare OverflowException from an array allocation, with no hint of what was being read or what value was found. On top of that, the string read pins its buffer with a handle that is never released if the native read throws. Both reads should check their length prefix first and fail with a message that names the value and the bad length. Pins must always be released, and the stored format must not change.

The reader has two length-prefixed reads. ReadString reads an Int32 count, allocates a byte array of that size, pins it with GCHandle.Alloc, passes the pinned address to the read delegate, frees the handle, aligns, and decodes the bytes as UTF-8. ReadArrayOfByte passes ReadInt32() straight into the array allocation, pins the array with a fixed block for the native copy, and returns it without aligning. ReadListOfByte wraps the result of ReadArrayOfByte in a List<byte>.

The first weakness is in ReadString. GCHandle.Alloc and handle.Free are two plain statements with the native call between them and no try/finally. If the read delegate throws, for example because the native side hits the end of the stream, handle.Free never runs. The array then stays pinned for the life of the process. Nothing in the reader can free it later, because the handle exists only as a local. ReadArrayOfByte already uses fixed, which the runtime unpins on any exit, so the two reads behave differently for no good reason.

The second weakness is how a bad prefix is reported. The comment in ReadString says it outright: a negative count makes the array allocation throw OverflowException. That exception carries the runtime's generic arithmetic-overflow message. It does not say whether a string or a byte array was being read, and it does not give the count. The reader keeps no stream position of its own, so a negative prefix almost always means the stream is corrupt or out of step with the writer, for instance after an Align that does not match. A bare overflow from new byte[] gives whoever debugs it nothing to work with.

I want one private helper that reads the 4-byte prefix and rejects a negative value before anything is allocated. It takes a short description of the payload so the message can name it. I keep OverflowException as the exception type. Any code that catches what these reads throw today still catches it. The only difference is a message that names the payload and the value, and says the stream is probably corrupt or out of step with the writer. I considered a more specific exception type, but that would break callers that match on the current type, and the type is not what is lacking.

The second helper copies count bytes into a managed array under a fixed block, the same way ReadArrayOfByte already does. ReadString then uses it in place of the GCHandle pairing. The fixed statement releases the pin on every exit, including an exception from the delegate. I prefer this to wrapping the existing GCHandle code in try/finally. The file would otherwise keep two pinning styles for the same job, and fixed is both shorter and safe by construction. Both public reads now go through the same two helpers, so the rules for the prefix and for pinning live in one place.

The helper returns early when count is 0. Today an empty byte array inside fixed yields a null pointer, and ReadArrayOfByte hands address 0 with length 0 to the native side. ReadString hands the address of a pinned empty array with length 0. The native read for zero bytes is probably a no-op. Skipping the call costs nothing and never passes a null address to native code. Callers still get exactly what they got: "" for an empty string and an empty, non-null array for an empty byte array.

ReadString must keep its Align after the bytes, including for a count of 0, because the writer pads after the string bytes. The Align stays in the method body after the copy and is not moved into a helper. ReadArrayOfByte must still not align, matching the writer's WriteArrayOfByte. Its summary comment says so, and I extend that summary to describe the negative-length error. The UTF-8 decode with UTF8Encoding.UTF8.GetString(bytes, 0, count) stays as it is. Invalid byte sequences are still replaced in the same way as before.

As an example, take a string prefix of the bytes FF FF FF FF, which ReadInt32 returns as -1. Under the present lines, new byte[-1] throws OverflowException with the generic overflow message. No handle has been allocated yet, so nothing leaks in that case. Under the new lines, the prefix helper throws OverflowException reading "Serialized string has a negative length prefix (-1); the stream is probably corrupt or out of step with the writer." The same prefix read through ReadArrayOfByte gives the same message with "byte array" in place of "string".

A well-formed input behaves exactly as before. A prefix of 3 followed by 68 C3 A9 and then padding gives "hé" from ReadString under both versions. The delegate is called once for four bytes for the count and once for three bytes of payload, and then Align runs. A prefix of 2 followed by 0A 0B gives a two-element array {0x0A, 0x0B} from ReadArrayOfByte under both versions, with no Align.

The leak case differs only when the delegate throws partway through a string. Today the exception escapes ReadString with the array still pinned by an unreachable handle. Afterwards the exception escapes the same way, but the fixed block has already been left and the array can be collected and moved. In both versions Align is not reached in that case, since the exception propagates before it. I keep that behaviour, because aligning a stream that has just failed a read would only hide the first error.

A large positive prefix is still allocated as given. Corrupt data could therefore ask for a very large array and fail with OutOfMemoryException. The reader knows neither the stream length nor the remaining byte count, so there is no sound upper bound to check against. I leave that alone rather than invent a limit the writer does not know about. The check covers what can be decided from the prefix alone, which is its sign.

Other places change along with it. ReadArrayOfByte no longer dereferences a pointer itself, so it loses its unsafe modifier. It keeps its name, signature and return type, and it still implements the interface member as before. The helper that copies bytes is the only new unsafe code. The file needs using System for OverflowException, because it has no System import today. The GCHandle import from System.Runtime.InteropServices stays, since nothing outside the string read is affected by its use or non-use. The file header says strings and byte arrays are read into pinned or fixed arrays, and the ReadString comment says a negative count throws from the allocation. Both would become false, so I rewrite them to describe the checked prefix and the fixed-only pinning.

Where the reader is registered, the constructor is called with the same delegates as before, and that call is untouched. The delegate sequence for valid data is unchanged, except that a zero-length payload no longer makes a zero-byte read call. The stored layout, with prefix, bytes, string alignment and no byte-array alignment, is unchanged too, so saved data written by the existing writer reads back identically.

Tests should pin down a few things. A negative prefix through ReadString and through ReadArrayOfByte throws OverflowException whose message contains the payload kind and the exact value, and the read delegate is not called for a payload after the prefix. A zero prefix gives "" with Align still called exactly once, and an empty non-null array with Align not called. A read delegate that throws during the string payload lets the exception through without Align being called. Round trips of "hé" and of a short byte array through a fake delegate backed by an in-memory buffer give the original values.

@@ -2,11 +2,13 @@
  * Implements Unity's ISerializedStateReader by pulling bytes from a native stream through
  * delegates supplied at construction. Each primitive read passes the address of a local and a byte
  * count to the read delegate, which fills that local. Strings and byte arrays have a length prefix
- * and are read into pinned or fixed managed arrays. GUIStyle, RectOffset, AnimationCurve and
+ * that is rejected with a descriptive OverflowException when negative, and their bytes are copied
+ * into managed arrays pinned with fixed only for the copy. GUIStyle, RectOffset, AnimationCurve and
  * Gradient are created as fresh managed objects, and each one's native pointer is handed to its
  * own delegate to fill. The layout mirrors SerializationWeaverWriter: strings are aligned after
  * their bytes, byte arrays are not, and matrices are transposed on both sides.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine.Scripting;
@@ -149,14 +151,13 @@
         {
             // The layout is a 4-byte byte count, then the UTF-8 bytes, then padding. Example: "hé"
             // is stored as count 3 and the bytes 68 C3 A9. A count of 0 yields "", and a negative
-            // count makes the array allocation throw OverflowException.
-            int count = ReadInt32();
+            // count throws OverflowException naming the string and the bad count before anything
+            // is allocated.
+            int count = ReadLengthPrefix("string");
             byte[] bytes = new byte[count];
-            // Pinning stops the GC from moving the array while native code writes into it. The
-            // handle is freed before Align, so the pin lasts only for the copy.
-            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
-            _serializationReader_Read((long)handle.AddrOfPinnedObject(), count);
-            handle.Free();
+            // ReadBytes pins the array only for the native copy and releases the pin even if the
+            // read delegate throws.
+            ReadBytes(bytes, count);
             // This matches the Align in SerializationWeaverWriter.WriteString, which pads after
             // the string bytes.
             Align();
@@ -228,18 +229,16 @@
 
         /// <summary>
         /// Mirror of SerializationWeaverWriter.WriteArrayOfByte: a 4-byte length, then that many
-        /// bytes, with no alignment.
-        /// </summary>
-        public unsafe byte[] ReadArrayOfByte()
+        /// bytes, with no alignment. A negative length throws OverflowException naming the byte
+        /// array and the bad length.
+        /// </summary>
+        public byte[] ReadArrayOfByte()
         {
             // No Align follows, which matches the writer. A length of 0 gives an empty array,
             // never null, and the writer stores a null array as 0 as well.
-            byte[] value = new byte[ReadInt32()];
-            // fixed pins the array for the length of the native copy.
-            fixed (byte* arr = value)
-            {
-                _serializationReader_Read((long)arr, value.Length);
-            }
+            int length = ReadLengthPrefix("byte array");
+            byte[] value = new byte[length];
+            ReadBytes(value, length);
             return value;
         }
 
@@ -248,5 +247,42 @@
             // The list is built from the array's contents and is separate from it.
             return new List<byte>(ReadArrayOfByte());
         }
+
+        /// <summary>
+        /// Reads the 4-byte length prefix that precedes a string or byte array payload and
+        /// rejects a negative value before anything is allocated for it.
+        /// </summary>
+        private int ReadLengthPrefix(string payloadKind)
+        {
+            int length = ReadInt32();
+            if (length < 0)
+            {
+                // A negative prefix can only come from corrupt data or from a reader that has
+                // drifted out of step with the writer, for example after a mismatched Align. The
+                // exception type is OverflowException, the same as a negative array allocation,
+                // but the message says what was being read and which value was found.
+                throw new OverflowException(string.Format(
+                    "Serialized {0} has a negative length prefix ({1}); the stream is probably corrupt or out of step with the writer.",
+                    payloadKind, length));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the stream. The array is pinned with fixed
+        /// only for the native copy, so the pin is released even when the read delegate throws.
+        /// A count of 0 makes no native call.
+        /// </summary>
+        private unsafe void ReadBytes(byte[] buffer, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+            fixed (byte* ptr = buffer)
+            {
+                _serializationReader_Read((long)ptr, count);
+            }
+        }
     }
 }
